The plugin's language always follows Rhino's interface language, and anything Rhino reports outside a fixed list of language identifiers falls back to English. A user who runs Rhino in one language but wants the plugin's panels in another has no way to choose. The plugin's own UI also cannot ask which language is active. Please make it possible to pick the plugin language explicitly from the supported set, including regional forms like "pt-BR". Clearing the choice should return to Rhino's language. Unsupported choices should be refused without changing anything.

Today `LoadTranslations` computes `_currentLang` from `global::Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier` through `GetLanguageCode`, and nothing else can influence it. The switch there maps eleven LCIDs to codes and sends everything else to "en". So the language is not a choice at all. It is a pure function of Rhino's setting, evaluated each time the translations are loaded. The only public knob is `LoadTranslations` itself, which the main panel already calls to refresh. Calling it again just re-reads the same Rhino setting.

What is missing is a place to hold a user's choice that survives reloads. It has to take precedence over Rhino's identifier. I want a private `_languageOverride` field that is null by default. `LoadTranslations` then uses `_languageOverride ?? GetLanguageCode(...)`. With no override set, the result is exactly what happens today, so the existing call from the main panel keeps behaving the same. The comment above that assignment currently says IsKorean follows Rhino's language. That stops being true once an override exists, so I reword it to say it follows the chosen language, with the override winning.

To set the override I add a public `SetLanguage(string languageCode)` that returns a bool. A null or whitespace argument clears the override and reloads, which gives the "go back to Rhino's language" path without a second method. A non-empty argument is resolved against the supported set. If it resolves, the override is stored and the translations are reloaded. If it does not, the method returns false before touching `_languageOverride` or `_translations`, so a typo cannot leave the plugin in a half-switched state.

The supported set needs to be explicit. Right now it exists only implicitly as the return values of the switch. I add a public read-only `SupportedLanguages` list built with `Array.AsReadOnly`, holding "en" plus the eleven codes the switch produces. Callers can offer it in a picker. I expose it as `IReadOnlyList<string>` so nobody can append to it. Keeping it next to the fields and adding a line to `GetLanguageCode`'s summary reminds whoever adds a case to keep the two in step. I considered deriving the list from the switch by reflection or by looping over LCIDs, but that is contrived. A literal list is what a maintainer would write.

Resolution lives in a private `ResolveLanguageCode`. It trims the input, turns underscores into dashes and lower-cases it invariantly, so " ZH_CN " becomes "zh-cn", which is in the list. If the normalized code is not supported but has a dash after the first character, it tries the part before the dash. That lets "pt-BR" resolve to "pt" and "de-AT" to "de". It deliberately does not map "zh-HK" anywhere. The base "zh" is not in the list, and guessing between simplified and traditional would be wrong, so that input yields null and `SetLanguage` returns false.

A few examples. Suppose Rhino reports 1042. Today `_currentLang` becomes "ko" and `IsKorean` is true. After the change, with no override, the same holds. After `SetLanguage("en")`, the reload sets `_currentLang` to "en", `IsKorean` turns false and `CurrentLanguage` reads "en". Suppose instead Rhino reports 2070, Portuguese in Portugal. The switch's default gives "en" both now and after the change. But `SetLanguage("pt-PT")` resolves to "pt" and returns true, which is the user-facing fix for regions the switch does not list. `SetLanguage("xx")` returns false and leaves "en" in place.

I also add two read-only properties beside `IsKorean`. `CurrentLanguage` returns `_currentLang`. `IsLanguageOverridden` reports whether `_languageOverride` is non-null. The settings UI will probably need both, one to preselect the current entry and one to tell "following Rhino" apart from an explicit choice that happens to match. `IsKorean` stays as it is, since it keeps comparing `_currentLang` with "ko".

One edge case comes from how `LoadTranslations` is already written. The dictionary is replaced only after a successful parse, and `_currentLang` is assigned before that. If a switch happens while the resource is missing or unparsable, `_currentLang` reports the new language while `_translations` still holds the previous language's text. That is the behaviour the existing comment describes for startup, and it applies equally to a switch. I keep it rather than reordering, because the early-set language is intentional there. `SetLanguage` still returns true in that case. It reports that the choice was accepted, not that loading succeeded. The load error is already written to the Rhino command line.

The lookup methods need no change. `Get`, the two-argument `Get` and `Format` all read `_translations`, so after a reload they serve the new language. `TranslationMerge.BuildTranslations` already receives the language code. It probably fills gaps from English, which would explain why the fallbacks rarely trigger. That is its business and stays untouched. Controls that have already built their labels will not relabel themselves. The main panel presumably rebuilds after calling `LoadTranslations`, and whoever wires the picker will need to do the same after `SetLanguage`.

Nothing here persists the override. It lives in a static field for the session. Where to store it, whether in plugin settings or elsewhere, is a separate decision, and I do not want to invent a stored setting in this class. A caller that persists the choice can pass it back to `SetLanguage` at startup, and a saved value that is no longer supported simply returns false.

A test should pin down several things. `SetLanguage` with "ko", " KO ", "ZH_TW", "pt-BR" and "de-at" returns true and sets `CurrentLanguage` to "ko", "ko", "zh-tw", "pt" and "de". "zh-HK", "xx" and "-ko" return false and leave `CurrentLanguage` and `IsLanguageOverridden` unchanged. Null and "   " return true and clear `IsLanguageOverridden`. Because `LoadTranslations` touches Rhino's application settings, such a test probably needs to run inside Rhino or be limited to the resolution logic. Making `ResolveLanguageCode` internal later would allow that, but I leave it private for now to keep the public surface small.

@@ -12,6 +12,15 @@
     {
         private static Dictionary<string, string> _translations;
         private static string _currentLang = "en";
+        private static string _languageOverride;
+
+        /// <summary>
+        /// Language codes that can be chosen with SetLanguage; they match the codes GetLanguageCode returns.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = Array.AsReadOnly(new[]
+        {
+            "en", "ko", "ja", "zh-cn", "zh-tw", "de", "es", "fr", "it", "cs", "pl", "pt"
+        });
 
         static Localization()
         {
@@ -23,9 +32,11 @@
         {
             try
             {
-                // The language is set before loading, so IsKorean follows Rhino's language even if
-                // the file fails to load.
-                _currentLang = GetLanguageCode(global::Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
+                // The language is set before loading, so IsKorean follows the chosen language even
+                // if the file fails to load. An override set through SetLanguage wins over Rhino's
+                // language identifier.
+                _currentLang = _languageOverride
+                    ?? GetLanguageCode(global::Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
 
                 using (var stream = OpenTranslationsStream())
                 {
@@ -63,6 +74,30 @@
         }
 
         /// <summary>
+        /// Overrides Rhino's language with one of SupportedLanguages and reloads the translations.
+        /// A regional code such as "pt-BR" falls back to its base language when that is supported.
+        /// Null or an empty string returns to Rhino's language. Returns false, and changes nothing,
+        /// when the code cannot be resolved to a supported language.
+        /// </summary>
+        public static bool SetLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                _languageOverride = null;
+                LoadTranslations();
+                return true;
+            }
+
+            var resolved = ResolveLanguageCode(languageCode);
+            if (resolved == null)
+                return false;
+
+            _languageOverride = resolved;
+            LoadTranslations();
+            return true;
+        }
+
+        /// <summary>
         /// A missing key returns the key itself.
         /// </summary>
         public static string Get(string key)
@@ -86,7 +121,7 @@
         }
 
         /// <summary>
-        /// Any identifier not listed maps to English.
+        /// Any identifier not listed maps to English. Keep SupportedLanguages in step with the cases below.
         /// </summary>
         private static string GetLanguageCode(int lcid)
         {
@@ -107,6 +142,28 @@
             }
         }
         
+        private static string ResolveLanguageCode(string code)
+        {
+            var normalized = code.Trim().Replace('_', '-').ToLowerInvariant();
+            if (SupportedLanguages.Contains(normalized))
+                return normalized;
+
+            // A regional tag such as "pt-br" or "de-at" falls back to its base language when only
+            // the base is supported.
+            var dash = normalized.IndexOf('-');
+            if (dash > 0)
+            {
+                var baseCode = normalized.Substring(0, dash);
+                if (SupportedLanguages.Contains(baseCode))
+                    return baseCode;
+            }
+            return null;
+        }
+
         public static bool IsKorean => _currentLang == "ko";
+
+        public static string CurrentLanguage => _currentLang;
+
+        public static bool IsLanguageOverridden => _languageOverride != null;
     }
 }
